The rabbit can stay invisible while it runs in the open. When the player comes close to every terrier, or to the only one in the scene, the terrier the rabbit is bolting from can go on being treated as occupied, so the player chases nothing. The same happens when the best terrier scores too low to be chosen. The rabbit should be hidden only while it actually sits in the terrier it has chosen, and visible everywhere else. A caught rabbit should always be visible, so that its death can be seen. Which terrier it runs to must not change.

GetNearestValidTerrier does two jobs: it picks the terrier to run to, and it tells the terriers whether they hold the rabbit. The choice itself is sound. The occupancy part goes wrong because it trusts whichever terrier is first after the sort, without asking whether that terrier was chosen at all, and because it reads a distance that may not belong to the current frame.

The stale distance comes from the loop. When IsPlayerNear is true, the terrier gets an attractivity of -1 and nothing else; distanceToRabbit is only written in the other branch. A rejected terrier therefore keeps the number from the last frame in which it was acceptable. For the terrier the rabbit was just hiding in, that number is below 0.5 by definition, since that is what got it marked as occupied.

The second half of the cause sits after the sort. Terriers from index 1 onwards are told ContainRabbit(false), and the first is told ContainRabbit(true) when its distance is under 0.5. Only afterwards is the score compared with 1 and null returned. There is no path on which the first terrier is told it is empty. If every terrier is rejected, one of them still comes first and is treated as the best, although the method is about to say that there is none.

Take a scene with one terrier and a rabbit sitting 0.2 units from it. The player walks up, IsPlayerNear becomes true, and the score is -1. Under the present lines distanceToRabbit stays at 0.2, so ContainRabbit(true) is called and null is returned. The rabbit flees, and at 3 units away the stored distance is still 0.2, so the terrier is told again that it holds the rabbit. Under the new lines the score of -1 leads to ContainRabbit(false) and null in the first of those frames, and the stored distance reads 3 once the rabbit is 3 units out.

The low score case needs no stale data. Suppose the best terrier is 0.3 units away but scores 0.8, which can happen when it lies almost exactly towards the player. Today it is marked as occupied and then refused as a destination, so the rabbit runs off unseen. With the new order the refusal comes first, and the terrier is marked empty. A terrier at 0.3 units with a score of 40 is marked as occupied and returned, both now and afterwards.

Refreshing the distance alone would not be enough. In the single terrier scene the distance would grow past 0.5, the condition would turn false, and then nothing would be called, so the flag set earlier would survive. Nor would emptying the first terrier only when it is rejected: a rabbit that ends up 0.9 units from a terrier that still ranks best has left it too. So the rule I want is a complete one: at most one terrier holds the rabbit, it is the chosen one, the rabbit is within reach of it, and all others are told they are empty on every pass.

I put that rule into one private helper, SetOccupiedTerrier, which takes the terrier that holds the rabbit, or null for the open. It goes over the terriers array, empties all but the given one, and only then marks the given one. The order matters, because emptying a terrier can reveal the rabbit, and a reveal that came after the hiding would undo it. The present code also empties before it fills, so a rabbit that passes directly from one terrier to another still gets its events in that order.

Calling RabbitBehaviour.Reveal directly when no terrier is chosen looks shorter, but it would leave the terrier believing that it is occupied. RabbitTerrier calls Hide and Reveal on the rabbit itself, so the flag and the renderer belong together and should both change through ContainRabbit. I also considered moving the occupancy work out to Update, which would make the selection method a pure query. That would change what any other caller of the public method gets, so the work stays where it is.

The catch needs the same rule. OnCatch sets the flag and fires the Die trigger without touching the terriers. In the ordinary case the player near the terrier will probably have caused a rejection already, and the rabbit is out before the catch. But OnCatch is public, and the radius behind IsPlayerNear could be smaller than catchDistance, which still has to be checked. Releasing all terriers before the trigger makes the death visible in either case, and it does nothing for a rabbit that is already outside, provided that ContainRabbit(false) is harmless on an empty terrier.

That last condition matters a little more than before, because the first terrier now also hears ContainRabbit(false) each frame while the rabbit is on its way or in the open. All the other terriers already get that call every frame, so it is probably safe to repeat, but I should confirm that it only reveals on a real change. The two bare numbers, 1 for the lowest acceptable score and 0.5 for being inside, become named constants with the same values. I keep the score comparison as a strict less-than, so a score of exactly 1 is still accepted and the returned terrier is the same as today for every input.

The header comment currently says that the rabbit hides or reveals itself as it enters or leaves a terrier, which is looser than the rule the class will follow. I restate it, including the release at the catch, so that the next reader knows the hidden state depends on the choice and not just on distance.

A test should first hide the rabbit in a lone terrier, move the player next to it, and check that the terrier no longer contains the rabbit and that the renderer is enabled. A second should reject two terriers at once, because the sort does not promise an order among equal scores of -1 and the result must not depend on it. A third should call OnCatch on a hidden rabbit and expect it to be visible with Die set. The existing scenario, where the first terrier is at -1 and the second ends up containing the rabbit, must keep passing, since it covers the handover between terriers.

@@ -1,8 +1,9 @@
 /*
  * Moves a rabbit that flees the player. Each frame it scores the terriers and runs to the best
- * one, or otherwise steps directly away from the player. It hides or reveals itself as it enters
- * or leaves a terrier. Once the player comes within catchDistance, it stops moving, fires its
- * death trigger and raises OnCatchRabbit.
+ * one, or otherwise steps directly away from the player. It is hidden only while it sits in the
+ * terrier it has chosen, and visible everywhere else. Once the player comes within
+ * catchDistance, it stops moving, leaves any terrier so that it can be seen, fires its death
+ * trigger and raises OnCatchRabbit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public float playerDistPower = 1;
     public float terrierDistPower = 1;
     private const float attractivityMultiplyer = 100;
+    // A terrier that scores below this is never chosen.
+    private const float minAttractivity = 1f;
+
+    //Hiding settings
+    // The rabbit counts as inside its chosen terrier when it is closer than this.
+    private const float hideDistance = 0.5f;
 
     //Catch settings
     public UnityEvent OnCatchRabbit;
@@ -63,6 +70,8 @@
     public void OnCatch()
     {
         catched = true;
+        // A hidden rabbit would die unseen, so it leaves its terrier before the trigger fires.
+        SetOccupiedTerrier(null);
         animator.SetTrigger("Die");
         OnCatchRabbit.Invoke();
     }
@@ -98,12 +107,14 @@
         Vector3 rabbitToPlayer = player.transform.position - transform.position;
         for (int i = 0; i < validTerriers.Count; i++)
         {
+            // Measured for rejected terriers too, so that none keeps a distance from an earlier
+            // frame.
+            float distance = Vector3.Distance(validTerriers[i], transform.position);
+            validTerriers[i].distanceToRabbit = distance;
             if (validTerriers[i].IsPlayerNear())
                 validTerriers[i].attractivity = -1f;
             else
             {
-                float distance = Vector3.Distance(validTerriers[i], transform.position);
-                validTerriers[i].distanceToRabbit = distance;
                 float angle = Vector3.Angle(rabbitToPlayer,validTerriers[i] - transform.position);
                 // An angle of 0 means the terrier lies toward the player and 180 means directly
                 // away. As the player moves from 1 to 10 units off, the term blends toward 1, so
@@ -117,23 +128,20 @@
             }
         }
         validTerriers.Sort((a, b) => b.attractivity.CompareTo(a.attractivity));
-        // Every terrier except the best is marked empty, which reveals the rabbit if it was inside
-        // one.
-        for (int i = 1; i < validTerriers.Count; i++)
+        RabbitTerrier best = validTerriers[0];
+
+        // Scores below minAttractivity, including the -1 given to rejected terriers, mean no
+        // terrier is chosen. The rabbit then runs in the open, so no terrier may hold it.
+        if (best.attractivity < minAttractivity)
         {
-            validTerriers[i].ContainRabbit(false);
-        }
-        if (validTerriers[0].distanceToRabbit < 0.5f)
-        {
-            validTerriers[0].ContainRabbit(true);
+            SetOccupiedTerrier(null);
+            return null;
         }
 
-        // Scores below 1, including the -1 given to rejected terriers, mean no terrier is chosen.
-        if (validTerriers[0].attractivity < 1f)
-        {
-            return null;
-        }
-        return validTerriers[0];
+        // On its way to the chosen terrier the rabbit is still outside, so it stays visible.
+        bool isInside = best.distanceToRabbit < hideDistance;
+        SetOccupiedTerrier(isInside ? best : null);
+        return best;
     }
 
     public void Hide()
@@ -154,6 +162,24 @@
         }
     }
 
+    // Marks the given terrier as holding the rabbit and every other one as empty, which reveals
+    // the rabbit if it was inside one of them. Pass null when the rabbit is in the open.
+    private void SetOccupiedTerrier(RabbitTerrier occupied)
+    {
+        // The others are emptied first, so that their reveal cannot undo the hiding below.
+        foreach (RabbitTerrier terrier in terriers)
+        {
+            if (terrier != occupied)
+            {
+                terrier.ContainRabbit(false);
+            }
+        }
+        if (occupied != null)
+        {
+            occupied.ContainRabbit(true);
+        }
+    }
+
     private float customPow(float value, float power)
     {
         return Mathf.Pow(value + 1, power) - 1;
